The help page's native web view gets its position and size once, when the scene is about to show. If the screen size changes while the page is open, because the device rotates, unfolds or enters split screen, the web view keeps its old pixel values. It can then cover the surrounding interface or run off the edge until the player leaves and comes back. The open page should move to match its layout area soon after the screen size changes, without reloading. Placement on first showing, the callers and the closing of the page should stay as they are.

BeforeShow turns webviewRect into four pixel values, creates a WebViewAndroid, passes it those values through SetMargins, loads the URL and makes the view visible. Everything in that calculation depends on Screen.height and Screen.width at that one moment. The view is native and takes plain integers, so it has no tie to the RectTransform afterwards. BeforeHide only unsubscribes ClickBack, closes the view and clears isShowing. Between the two, nothing in this code looks at the screen again.

That matters because the Unity interface around the page probably does follow a new screen size through its canvas, while the native view does not. The two drift apart exactly when the window changes. The player sees a page that no longer sits in its frame, and the only cure is to leave the scene and open it again, since only a fresh BeforeShow works out new numbers.

A concrete case shows the size of the error. Take an anchoredPosition of (-320, -100), a sizeDelta of (640, -200) and a 640x1136 screen. Then world_pixel is 1 and cam_width is 640, so the values are 0, 100, 640 and 936. Now the window shrinks to 640x568 with the same rect values. Under the present lines the view stays at 0, 100, 640, 936, so it reaches down to pixel 1036 in a window only 568 pixels tall.

With the calculation repeated, world_pixel becomes 0.5 and cam_width becomes 1280. The x value is (-320 + 640) * 0.5, which is 160, the y value is 50, the width is 320 and the height is -100 + 568, which is 468. The view then ends at pixel 518, inside the window. The formula is already right for the new screen; it only has to run again.

So the first step is to give the calculation a home of its own. I move it into ApplyWebViewMargins, which ends by calling SetMargins on the current view. BeforeShow calls it in the spot where SetMargins is called today, so the error callback is still registered first and the URL is still loaded after the margins are set. I keep one copy of the arithmetic, because a second one for resizes would sooner or later disagree with the first.

The arithmetic itself stays as it is. The starting value of 1.0f for world_pixel is overwritten at once, so I fold the two statements into one, but the casts, the 1136 reference height and the added Screen.height all remain. The branch for bIsIphoneX_Resolution also moves over whole. With projected corners at (0, 200), (0, 1000) and (600, 1000) on a screen 1136 high, it gives 0, 136, 600 and 800 both before and after.

Next I need something that notices the change. An Update method on this class is the obvious candidate, but SceneContext may well have its own Update, and a second one here would hide it. A coroutine has a different weakness: it needs an active object at the moment BeforeShow runs, and I would have to check that this holds. I prefer a hook that depends on neither.

Canvas.willRenderCanvases fits. It is a static event in UnityEngine, raised each frame before the canvases are drawn, and it can be subscribed and unsubscribed in the same paired way as OnEscape. I subscribe FollowScreenSize at the end of BeforeShow, when the view exists and has its first margins. In BeforeHide I unsubscribe before CloseWebView, so the handler cannot call into a view that has been closed.

I compare the screen size and not the resulting margins. Comparing margins would mean projecting the corners every frame on the screens that use that branch, and it would also make the view chase any transition that moves the scene. Nothing asks for that, and it would alter how the page behaves on an unchanged screen. Two integer comparisons per frame cost next to nothing and react only to the event that makes the old values wrong.

There is a timing question, though. On the first frame that reports a new Screen.width or Screen.height, the canvas may not yet have settled its transforms, and the corner branch reads world positions. So the handler records the new size and sets marginsPending on that frame, and applies the margins on the next frame if the size has held still. While someone drags a window border, each new size simply postpones the update, which also spares the native side a stream of calls.

The pending flag needs care across scenes. If the page hides between noticing a new size and applying it, marginsPending would stay true into the next showing. BeforeShow therefore stores the current size and clears the flag before it subscribes. A size that changes and then returns to the old one just leads to the same margins being set again, which is harmless.

A few things shift slightly. The view is now created before the margins are calculated, so the two size messages are logged after its creation, and they appear again after each resize. I accept that, as they describe the numbers actually sent, except where the corner branch replaces them. The home menu opens this scene with the Help kind and a URL, and neither changes. The page is not reloaded either, because only SetMargins runs again, so the reader's place in the page should survive.

Two assumptions still have to be checked on a device. SetMargins is so far called only before LoadURL here, and I expect that it also moves a view that is already visible. The other is bIsIphoneX_Resolution: if it is worked out once at startup, a resize keeps using whichever branch was chosen then. That is still better than stale pixels, and changing how the flag is computed does not belong to this scene.

A test should pin the 640x1136 numbers on first show, then the move to 640x568 giving 160, 50, 320 and 468 after the size has been stable for one further frame. It should also confirm that an unchanged screen leads to no further SetMargins call, that the URL is loaded only once, and that a resize after BeforeHide touches nothing. Hiding in the middle of a resize and showing again deserves its own case, because that is where a leftover flag would show up.

@@ -1,9 +1,10 @@
 /*
  * Shows a help or info page inside a native web view placed over a UI rectangle. PassParams runs
  * first: it stores the page kind and URL, maps the kind to a page id, and looks up that page to
- * set WebTitle. BeforeShow then subscribes ClickBack to the escape event, converts webviewRect's
- * layout values into pixel margins, creates the web view and loads the URL. BeforeHide undoes both
- * steps. The static isShowing flag is true from BeforeShow until BeforeHide.
+ * set WebTitle. BeforeShow then subscribes ClickBack to the escape event, creates the web view,
+ * converts webviewRect's layout values into pixel margins and loads the URL. While the page is
+ * open, the margins are worked out again after each change of the screen size. BeforeHide closes
+ * the view and unsubscribes. The static isShowing flag is true from BeforeShow until BeforeHide.
  */
 using Foundation.Databinding.View;
 using UnityEngine;
@@ -64,8 +65,8 @@
 
 	public WebStaticType	curWebType;
 	/// <summary>
-	/// Its anchored position and size are read in BeforeShow to place the native view, so it must
-	/// be assigned before the scene shows.
+	/// Its anchored position and size are read in BeforeShow, and again after a screen size change,
+	/// to place the native view, so it must be assigned before the scene shows.
 	/// </summary>
 	public RectTransform	webviewRect;
 	/// <summary>
@@ -82,6 +83,13 @@
 	/// Created anew in each BeforeShow and closed in BeforeHide.
 	/// </summary>
 	private WebViewAndroid	web;
+	/// <summary>
+	/// Screen size last seen while the page is open. marginsPending is true from the frame a new
+	/// size is noticed until the margins have been set for it.
+	/// </summary>
+	private int				seenScreenWidth;
+	private int				seenScreenHeight;
+	private bool			marginsPending;
 
 	public HelpViewModel() {
 		
@@ -109,53 +117,21 @@
 		BaseRealScene.Instance.OnEscape		+= ClickBack;
 		isShowing			= true;
 
-		// The layout treats the screen as 1136 units tall. world_pixel converts units to pixels,
-		// and cam_width is the screen width in units. A 640x1136 screen gives world_pixel 1 and
-		// cam_width 640. A 750x1334 screen gives world_pixel about 1.174 and cam_width about
-		// 638.7.
-		float world_pixel = 1.0f;
-		world_pixel	= Screen.height / 1136f;
-		float cam_width	= 1136f / Screen.height * Screen.width;
-
-		// Adding half the layout width turns an x measured from the centre into one measured from
-		// the left edge. Negating y turns a downward, negative offset into a positive distance
-		// from the top.
-		int ws_x	= (int)((webviewRect.anchoredPosition.x + (cam_width / 2)) * world_pixel);
-		int ws_y	= (int)(webviewRect.anchoredPosition.y * world_pixel * -1);
-		int ws_w	= (int)(webviewRect.sizeDelta.x * world_pixel);
-		// Screen.height is added to the scaled height. With world_pixel 1 on a 1136-pixel screen,
-		// a sizeDelta.y of -200 gives 936 pixels.
-		int ws_h	= (int)(webviewRect.sizeDelta.y * world_pixel + Screen.height);
-
-
-		Logger.Log(string.Format("Webview Size: ({0},{1}, {2}, {3}) -> ScreenW: {4}", ws_x, ws_y, ws_w, ws_h, Screen.width ));
-		Logger.Log(string.Format("anchoredPosition: {0},{1} ", webviewRect.anchoredPosition.x, webviewRect.anchoredPosition.y ));			
-
-		// On screens flagged as iPhone X resolution, the margins are taken from the rect's real
-		// corners projected through the UI camera. Unity returns them as bottom-left, top-left,
-		// top-right, bottom-right, and screen y is flipped so the top margin counts down from the
-		// top.
-		if (GameUtil.bIsIphoneX_Resolution == true) {
-			Vector3[] v = new Vector3[4];
-			webviewRect.GetWorldCorners(v);
-			Vector3 sp1 = BaseRealScene.Instance.CameraUI.WorldToScreenPoint(v[0]);
-			Vector3 sp2 = BaseRealScene.Instance.CameraUI.WorldToScreenPoint(v[1]);
-			Vector3 sp3 = BaseRealScene.Instance.CameraUI.WorldToScreenPoint(v[2]);
-
-			ws_x	= (int)sp1.x;
-			ws_y	= (int)(Screen.height - sp2.y);
-			ws_w	= (int)(sp3.x - sp2.x);
-			ws_h	= (int)(sp2.y - sp1.y);
-		}
-
 		web	= new WebViewAndroid();
 		// Load errors go by name to a method on the scene manager's game object. The handler is
 		// registered before LoadURL so that errors during loading have a receiver.
 		web.SetCallbackError(SceneManager.Instance.gameObject.name, "ShowWebViewLoadError");
-		web.SetMargins(ws_x, ws_y, ws_w, ws_h);
+		ApplyWebViewMargins();
 
 		web.LoadURL(webviewUrl);
 		web.SetVisibility(true);
+
+		// Start from the size the margins were just set for, with nothing left over from an
+		// earlier showing.
+		seenScreenWidth		= Screen.width;
+		seenScreenHeight	= Screen.height;
+		marginsPending		= false;
+		Canvas.willRenderCanvases += FollowScreenSize;
 	}
 
 	/// <summary>
@@ -170,6 +146,8 @@
 		// Pairs with the += in BeforeShow; without it each show would add one more ClickBack
 		// handler.
 		BaseRealScene.Instance.OnEscape -= ClickBack;
+		// Dropped before the view closes, so that a late resize cannot reach a closed view.
+		Canvas.willRenderCanvases -= FollowScreenSize;
 		web.CloseWebView();		
 		isShowing = false;
 	}
@@ -290,6 +268,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs every frame while the page is open. A new screen size is only noted at first; the
+	/// margins follow on the next frame with the same size, when the canvas layout has settled.
+	/// </summary>
+	private void FollowScreenSize() {
+		if(Screen.width != seenScreenWidth || Screen.height != seenScreenHeight) {
+			seenScreenWidth		= Screen.width;
+			seenScreenHeight	= Screen.height;
+			marginsPending		= true;
+		} else if(marginsPending) {
+			marginsPending		= false;
+			ApplyWebViewMargins();
+		}
+	}
+
+	/// <summary>
+	/// Converts webviewRect into pixel margins for the current screen and sets them on the view.
+	/// </summary>
+	private void ApplyWebViewMargins() {
+		// The layout treats the screen as 1136 units tall. world_pixel converts units to pixels,
+		// and cam_width is the screen width in units. A 640x1136 screen gives 1 and 640.
+		float world_pixel	= Screen.height / 1136f;
+		float cam_width		= 1136f / Screen.height * Screen.width;
+
+		// Adding half the layout width turns an x measured from the centre into one measured from
+		// the left edge. Negating y turns a downward, negative offset into a positive distance
+		// from the top.
+		int ws_x	= (int)((webviewRect.anchoredPosition.x + (cam_width / 2)) * world_pixel);
+		int ws_y	= (int)(webviewRect.anchoredPosition.y * world_pixel * -1);
+		int ws_w	= (int)(webviewRect.sizeDelta.x * world_pixel);
+		// Screen.height is added to the scaled height. With world_pixel 1 on a 1136-pixel screen,
+		// a sizeDelta.y of -200 gives 936 pixels.
+		int ws_h	= (int)(webviewRect.sizeDelta.y * world_pixel + Screen.height);
+
+		Logger.Log(string.Format("Webview Size: ({0},{1}, {2}, {3}) -> ScreenW: {4}", ws_x, ws_y, ws_w, ws_h, Screen.width ));
+		Logger.Log(string.Format("anchoredPosition: {0},{1} ", webviewRect.anchoredPosition.x, webviewRect.anchoredPosition.y ));
+
+		// On screens flagged as iPhone X resolution, the margins are taken from the rect's real
+		// corners projected through the UI camera. Unity returns them as bottom-left, top-left,
+		// top-right, bottom-right, and screen y is flipped to count down from the top.
+		if (GameUtil.bIsIphoneX_Resolution == true) {
+			Vector3[] v = new Vector3[4];
+			webviewRect.GetWorldCorners(v);
+			Vector3 sp1 = BaseRealScene.Instance.CameraUI.WorldToScreenPoint(v[0]);
+			Vector3 sp2 = BaseRealScene.Instance.CameraUI.WorldToScreenPoint(v[1]);
+			Vector3 sp3 = BaseRealScene.Instance.CameraUI.WorldToScreenPoint(v[2]);
+
+			ws_x	= (int)sp1.x;
+			ws_y	= (int)(Screen.height - sp2.y);
+			ws_w	= (int)(sp3.x - sp2.x);
+			ws_h	= (int)(sp2.y - sp1.y);
+		}
+
+		web.SetMargins(ws_x, ws_y, ws_w, ws_h);
+	}
+
     protected override void Awake() {
         base.Awake();
     }
